When a sleep is refused because of another sleep already stored for the child, the message often does not say clearly which one is in the way. An overlap shows only clock times, so a night that began yesterday looks like one from today, and only the first overlapped sleep is mentioned. The refusal of an open-ended sleep that is not the last one names no sleep at all. Parents should be able to find the conflicting sleeps from the message: give dates where needed, mention several overlaps while keeping the text short, and leave same-day single overlaps worded as now.

Three rules here compare the entered sleep with stored ones, and they differ in how much they tell the parent. SleepIncompleteRule is the helpful one: it prints the kind of sleep, its start time and its date in the form HH:mm (dd MMMM). SleepIntersectionRule prints HH:mm - HH:mm for the range it hits and nothing about the day. SleepWithoutEndButNotLastRule returns its bare ErrorMessage, although it has just loaded the last sleep and compared the entered start with last.Start.

The missing date matters because the overlap search is wider than one day. It asks for ranges up to two days past the date of the end, or of the start when there is no end, and the rule's own summary speaks of sleeps starting from the day before to the day after. A conflict from a neighbouring day is therefore an expected case. A night sleep is the obvious one, since it normally begins on one date and ends on the next.

Take an entry from 06:30 to 08:00 on 5 March while a stored night runs from 21:00 on 4 March to 07:00 on 5 March. Today the text placed into the message is "21:00 - 07:00". A parent looking at 5 March may well search that day's evening and find nothing there. With dates it becomes "21:00 (04 March) - 07:00 (05 March)" under an English culture, which points straight at the record.

The second weakness is that the loop returns on the first hit. With an entry from 10:00 to 15:00 and stored naps at 10:30 to 11:00 and 13:00 to 14:00 on the same date, only one of them is reported, whichever comes first in the returned ranges. The parent corrects that one, saves again and is refused again. If I collect the hits and format them at the end, the text is "10:30 - 11:00, 13:00 - 14:00", assuming the ranges arrive in that order. I keep the order they come in and do not sort; whether the repository orders them by start still has to be checked, but the present first hit depends on the same order.

I don't want to print dates everywhere. Most overlaps are probably between naps of one day, and there the date is noise, because the parent has just picked it. So a range lying wholly on the date of the entered start keeps the short form it has now. A range lying wholly on some other date gets that date once, after its end: an entry starting in the evening of 5 March that hits a nap on the next morning gives "06:00 - 06:30 (06 March)". Only a range that crosses midnight carries two dates.

The date I compare against is the start's, not the end's. A night entry has two dates of its own, and treating both as obvious would bring the ambiguity back, because 21:00 - 07:00 could then belong to either evening. Each date is read in the value's own offset, which is also how the clock times are printed, so the time and the date shown for a moment always agree with each other.

A long entry could run over many naps, and a message listing all of them would be hard to read. I cap the list at three and end it with an ellipsis when there are more. Three is a judgement: it covers the usual mistakes, and the trailing dots tell the parent that other sleeps are affected as well. With exactly three hits there are no dots, so the comparison has to be "at most three" and not "fewer than three".

For SleepWithoutEndButNotLastRule I put the start of the last sleep on a new line after the existing message. Passing ErrorMessage through string.Format would be the more uniform choice, but the rule returns that text as it is today, so it probably has no placeholder, and the extra argument would silently vanish. Appending works without touching the localized resources. A line break also reads properly whether or not the localized sentence ends with a full stop. I show only the start, since that is the value the rule compares with. The condition itself keeps its meaning: no last sleep, the same id, or a start not earlier than the last one all still pass.

The wording belongs in one small internal helper next to the rules. SleepIncompleteRule already has the time and date format I want, so it takes it from there too, and its output does not change. The alternative is to repeat the format string in three rules, and that is how messages can drift apart. I keep the helper out of the base class, because it is about stored sleeps and not about validation in general.

The rules keep their names, their inputs and the convention of an empty string on success. SleepsValidator moves on to the next rule only while the error is null or empty, so a longer message still stops it in the same place. It also runs SleepIncompleteRule before the overlap rule, so another sleep that is still running has normally been refused before ranges are compared. Anything that compares the result of SleepWithoutEndButNotLastRule with its ErrorMessage for equality would notice the extra line; I expect no such code, but it is worth a search.

One cost is that the overlap loop now visits every returned range instead of stopping early. The query has already fetched them for a window of a few days, so the extra comparisons are negligible. The check itself is untouched: the four-argument form when there is an end, and the start-only form when there is none. An entry is refused in exactly the cases where it is refused now.

Tests should pin the texts under a fixed culture. The useful overlap cases are a same-day range without a date, a range on the next day with one date, a range across midnight with two, two hits joined by a comma, exactly three without dots, and four with them. For the open-ended rule, I would check that an earlier start returns the message followed by the last sleep's time and date, while an equal start and the last sleep's own id both return an empty string.

@@ -2,6 +2,7 @@
  * Rules of SleepsValidator. Each returns an empty string when the input passes and the
  * message of the broken rule otherwise.
  */
+using System.Collections.Generic;
 using BabySleepTracker.Infrastructure.Data.Repositories.Children;
 using BabySleepTracker.Infrastructure.Data.Repositories.Sleeps;
 using BabySleepTracker.Infrastructure.Helpers;
@@ -9,6 +10,44 @@
 using BabySleepTracker.Resources;
 
 namespace BabySleepTracker.Infrastructure.Validation.Sleeps;
+
+/// <summary>
+/// Wording of stored sleeps in the messages of the rules that compare the input with them.
+/// </summary>
+internal static class SleepConflictText
+{
+    private const int MaxListedRanges = 3;
+
+    /// <summary>
+    /// Time and date of one moment.
+    /// </summary>
+    public static string FormatMoment(DateTimeOffset moment) => $"{moment:HH:mm (dd MMMM)}";
+
+    /// <summary>
+    /// Start and end of a stored sleep; dates are left out when it lies within the entered date.
+    /// </summary>
+    public static string FormatRange(DateTimeOffset start, DateTimeOffset end, DateTime enteredDate)
+    {
+        if (start.Date != end.Date)
+            return $"{FormatMoment(start)} - {FormatMoment(end)}";
+
+        // Both bounds share one date, so it is enough to show it once.
+        return start.Date == enteredDate
+            ? $"{start:HH:mm} - {end:HH:mm}"
+            : $"{start:HH:mm} - {FormatMoment(end)}";
+    }
+
+    /// <summary>
+    /// Joins formatted ranges; a long list is cut and ends with an ellipsis.
+    /// </summary>
+    public static string JoinRanges(List<string> ranges)
+    {
+        if (ranges.Count <= MaxListedRanges)
+            return string.Join(", ", ranges);
+
+        return string.Join(", ", ranges.GetRange(0, MaxListedRanges)) + ", ...";
+    }
+}
 
 /// <summary>
 /// Input is start then now; a start equal to now passes.
@@ -67,6 +106,7 @@
 
 /// <summary>
 /// Input is start then the sleep id; only the child's last sleep may stay without an end.
+/// The message is followed by the start of that last sleep on a new line.
 /// </summary>
 public sealed class SleepWithoutEndButNotLastRule : ValidationRuleBase
 {
@@ -75,7 +115,10 @@
         var last = DependencyContainer.Current.Resolve<ISleepRepository>().GetLastSleep(ChildrenRepository.Cache.SyncId);
 
         // A new sleep (or the last one itself) may run on, but not one that starts before the last.
-        return last != null && last.DbId != (int)input[1] && (DateTimeOffset)input[0] < last.Start ? ErrorMessage : string.Empty;
+        if (last == null || last.DbId == (int)input[1] || (DateTimeOffset)input[0] >= last.Start)
+            return string.Empty;
+
+        return $"{ErrorMessage}{Environment.NewLine}{SleepConflictText.FormatMoment(last.Start)}";
     }
 
     public override string ErrorMessage => LocalizedResources.SleepEditor_Validation_Sleep_Error7;
@@ -92,7 +135,9 @@
         if (active == null || active.DbId == (int)input[0])
             return string.Empty;
 
-        return string.Format(ErrorMessage, $"{StringManager.GetSleepTimeString(active.IsNight)} - {active.Start:HH:mm (dd MMMM)}");
+        return string.Format(
+            ErrorMessage,
+            $"{StringManager.GetSleepTimeString(active.IsNight)} - {SleepConflictText.FormatMoment(active.Start)}");
     }
 
     public override string ErrorMessage => LocalizedResources.SleepEditor_Validation_Error_IncompeteSleep;
@@ -100,7 +145,8 @@
 
 /// <summary>
 /// Input is start, end (may be null) and the sleep id; fails when the sleep overlaps another
-/// sleep of the child that starts from the day before to the day after.
+/// sleep of the child that starts from the day before to the day after. The message lists the
+/// overlapped sleeps, with dates for those that do not lie within the date of the start.
 /// </summary>
 public sealed class SleepIntersectionRule : ValidationRuleBase
 {
@@ -114,16 +160,22 @@
             (end ?? start).DateTime.Date.AddDays(2),
             (int)input[2]);
 
+        var conflicts = new List<string>();
+
         // With no end, only the start instant is tested against each stored range.
         foreach (var range in ranges)
         {
-            if (end.HasValue
-                    ? DateTimeOffsetHelper.IsIntersected(range.Start, range.End, start, end.Value)
-                    : DateTimeOffsetHelper.IsIntersected(range.Start, range.End, start))
-                return string.Format(ErrorMessage, $"{range.Start:HH:mm} - {range.End:HH:mm}");
+            var isIntersected = end.HasValue
+                ? DateTimeOffsetHelper.IsIntersected(range.Start, range.End, start, end.Value)
+                : DateTimeOffsetHelper.IsIntersected(range.Start, range.End, start);
+
+            if (isIntersected)
+                conflicts.Add(SleepConflictText.FormatRange(range.Start, range.End, start.Date));
         }
 
-        return string.Empty;
+        return conflicts.Count == 0
+            ? string.Empty
+            : string.Format(ErrorMessage, SleepConflictText.JoinRanges(conflicts));
     }
 
     public override string ErrorMessage => LocalizedResources.SleepEditor_Validation_Error5;
